The window tests check the one-window rule only once, right after the party window replaces the settings window. Several paths that could leave two windows open, or a hidden one behind, go unchecked. Going back to settings, opening the same window twice, a second visit to the party window, a failed open, closing in battle, and the rate-app window opening over settings are all untested. Android rating is checked only for its URL. The tests should cover these paths so that any stacked window or leftover window shows up as a failure.

The existing window test opens settings, taps the party button and checks two things: the current window is a PartyStatusWindow, and exactly one UIWindow object exists. That Assert.Single is the only place the one-window rule is checked against the actual objects in the scene. Every other check of which window is open asks the window manager what its current window is. The manager's answer can be correct while an old window object still sits in the scene, so those checks would miss a stacked window.

After "tap Close" the test asserts that GetCurrentWindow is null. That shows the manager has forgotten the window, but not that the window object is gone. A close that only hid the window, or dropped the reference without destroying it, would pass. The same applies to the opened-nothing check after OpenWindow((WindowType)99) throws. The test confirms the NullReferenceException and then moves straight into battle, without looking at what the failed open left behind. A manager that creates a shell object before it finds out there is nothing to load would leave a half-built UIWindow in the scene, and the test would not notice.

In battle, the test shows the party button opens nothing and the settings button opens a SettingsWindow. It stops there. It does not check that this is the only window, that Close works in battle, or that the party button still opens nothing after the settings window has been opened and closed. That last case matters because a battle-state guard could be tied to whether a window is open.

The rating test has the same weakness on Android. On the editor it checks that the window closes, but on Android it only checks the single market URL. An Android path that opens the store and forgets to close the window would pass. App_Rated is already "true" from the editor tap earlier in the same test, so checking it again on Android would prove nothing. I leave that check out and instead assert that the window closes and no UIWindow remains.

Some paths are not exercised at all. No test goes from the party window back to settings. No test opens the window that is already current. No test visits the party window a second time. No test opens the rate-app window while another window is open. These are the most likely places for windows to stack. A manager that skips closing when asked for the type it already shows, or that reuses a party window and appends cards to it, would pass every current check.

My plan is to add two tests and tighten the existing ones. I am not rewriting the existing flow, because its order already covers the menu, a failed open and then battle, and that order is worth keeping. The first new test, SwitchingBetweenWindowsNeverStacksThem, goes from settings to the party window and back to settings. It then reopens the party window through settings, opens SETTINGS twice in a row, and closes. After each step it checks the current window's type and that there is a single UIWindow. The test ends with GetCurrentWindow null and FindObjectsOfType<UIWindow>() empty.

The second new test, RateWindowReplacesAnOpenWindowAndClosesAfterRating, opens SETTINGS and then RATE_APP. It checks that exactly one UIWindow exists, that the current window is not null, and that it is not a SettingsWindow. I avoid naming the rate window's class because nothing in the file names it, and IsNotType says what matters here. Tapping Rate should save App_Rated as "true", close the window without bringing settings back, and open no URL on the editor. The test then opens settings and the party window again, to show that the manager still works normally after a replaced window has been closed.

Here is a concrete example. With "OpenUIWindow SETTINGS", "tap PartyStatusButton", "OpenUIWindow SETTINGS", a manager that stacked windows would report a SettingsWindow as current, so an IsType check alone would pass. FindObjectsOfType<UIWindow>() would return two objects, and Assert.Single fails on that. On a second party visit, if cards were appended to a reused window, GetComponentsInChildren<WarriorCard>() would return 6 instead of the 3 the first test expects. The new check expects 3 again. With the manager as the first test describes it, both checks pass: one UIWindow and three cards.

I do not count WarriorCards across the whole scene, because the menu may hold cards outside the window. Reading them from the party window's own children is the same measure the first test already uses. I also keep to the commands the file already drives through TestEnv.Do: opening windows by name, tapping PartyStatusButton, SettingsButton, Close and Rate. Calling OpenWindow with enum members would assume names that the file never uses.

The new empty-scene checks assume that closing a window destroys its object rather than deactivating it. FindObjectsOfType in this environment probably returns only live objects. That is the behaviour the header describes when it says only one UIWindow exists. I update the header to state the extra rules: the rate-app window also replaces settings, opening an open window adds no second copy, and a closed window is gone rather than hidden.

Nothing in the asset-quality or sound tests changes. The rating test keeps its try/finally around the Android platform, and the new checks sit inside the try so the platform is still restored if they fail. The new rate test stays on the editor platform and starts by clearing Application.OpenedUrls, as the existing rating test does, so an earlier URL cannot affect its Assert.Empty. Both new tests call TestEnv.Boot first, which probably resets the window manager, so their order relative to the other tests does not matter.

@@ -1,9 +1,11 @@
 /*
  * Checks the window manager, the rate-app window, sound and music lookup, and asset quality
- * selection. Windows open one at a time: the party window replaces the settings window, and only
- * one UIWindow exists. In battle the party button opens nothing while the settings button still
- * works. Platform and screen height are static state shared by tests, so they are changed inside
- * try blocks and restored in finally blocks to the editor at 720.
+ * selection. Windows open one at a time: the party window replaces the settings window, the
+ * rate-app window replaces it too, opening a window that is already open adds no second copy, and
+ * only one UIWindow exists. A closed window is gone from the scene, not just hidden. In battle the
+ * party button opens nothing while the settings button still works. Platform and screen height
+ * are static state shared by tests, so they are changed inside try blocks and restored in finally
+ * blocks to the editor at 720.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,32 @@
 
 public class WindowTests
 {
+    [Fact]
+    public void SwitchingBetweenWindowsNeverStacksThem()
+    {
+        TestEnv.Boot();
+        // Going from settings to the party window and back leaves only the settings window.
+        TestEnv.Do("OpenUIWindow SETTINGS", "tap PartyStatusButton", "OpenUIWindow SETTINGS");
+        Assert.IsType<SettingsWindow>(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+
+        // A second visit to the party window builds it afresh: three WarriorCards, not six.
+        TestEnv.Do("tap PartyStatusButton");
+        var party = Assert.IsType<PartyStatusWindow>(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+        Assert.Equal(3, party.GetComponentsInChildren<WarriorCard>().Length);
+
+        // Opening the window that is already open does not add a second copy.
+        TestEnv.Do("OpenUIWindow SETTINGS", "OpenUIWindow SETTINGS");
+        Assert.IsType<SettingsWindow>(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+
+        // One Close is enough to leave no window at all.
+        TestEnv.Do("tap Close");
+        Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+    }
+
     [Fact]
     public void WindowsOpenOneAtATimeAndClose()
     {
@@ -24,14 +52,26 @@
 
         TestEnv.Do("tap Close");
         Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
         // WindowType 99 has no window behind it, so opening it throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => SystemModel.WindowManager.OpenWindow((WindowType)99));
+        // The failed open leaves no half-built window behind.
+        Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
 
         TestEnv.EnterBattle("1Forest");
         TestEnv.Do("tap PartyStatusButton");
         Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
         TestEnv.Do("tap SettingsButton");
         Assert.IsType<SettingsWindow>(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+        // Closing the settings window in battle works as it does outside, and the party button
+        // still opens nothing afterwards.
+        TestEnv.Do("tap Close");
+        Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        TestEnv.Do("tap PartyStatusButton");
+        Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
     }
 
     [Fact]
@@ -51,6 +91,9 @@
         {
             TestEnv.Do("OpenUIWindow RATE_APP", "tap Rate");
             Assert.StartsWith("market://", Application.OpenedUrls.Single());
+            // Opening the store does not keep the window open: it closes just as in the editor.
+            Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
         }
         finally
         {
@@ -119,4 +162,27 @@
             Screen.height = 720;
         }
     }
+
+    [Fact]
+    public void RateWindowReplacesAnOpenWindowAndClosesAfterRating()
+    {
+        TestEnv.Boot();
+        Application.OpenedUrls.Clear();
+        TestEnv.Do("OpenUIWindow SETTINGS", "OpenUIWindow RATE_APP");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+        Assert.NotNull(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.IsNotType<SettingsWindow>(SystemModel.WindowManager.GetCurrentWindow());
+
+        TestEnv.Do("tap Rate");
+        Assert.Equal("true", PersistanceSystem.GetValueFor("App_Rated"));
+        // Rating closes the rate-app window and does not bring back the settings window it replaced.
+        Assert.Null(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+        Assert.Empty(Application.OpenedUrls);
+
+        // The manager works as before once the replaced window is gone.
+        TestEnv.Do("OpenUIWindow SETTINGS", "tap PartyStatusButton");
+        Assert.IsType<PartyStatusWindow>(SystemModel.WindowManager.GetCurrentWindow());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UIWindow>());
+    }
 }
